Orders-changed messages reach TradingManager the moment they arrive, and no part of the client can ask for them to wait. A screen that is mid-way through something, such as a result animation, has its trading state altered underneath it. Let callers pause delivery of these messages and resume it later. Nothing may be lost: everything that arrives during a pause must reach TradingManager in arrival order once delivery resumes. Overlapping pauses from different callers must not cancel each other. The other order messages, and delivery when nobody has paused, must behave as they do today.

The orders-changed handler decodes the buffer into `rsp` and calls `HandleOrdersChangedMessage` on TradingManager in the next statement. There is no state between the two, so the server alone decides when trading state changes. The other four messages go undecoded to OrderManager, and by their names they are responses to something the client asked for. The orders-changed message is the one that looks like a push, which makes it the one a caller cannot time for itself.

This class is the right place for the pause. It is the last point before TradingManager sees the message, and it already treats this message differently from the rest. Holding things back inside TradingManager would mix timing with trading logic, and dropping the listener during a pause would lose whatever arrived meanwhile. HandlerManager creates one `OrderHandlers` and registers it under its type, so callers can probably reach the instance through there, and the pause state can live on the instance.

I keep decoded messages in a queue, not raw buffers. Decoding on arrival means a malformed buffer still fails in the handler that received it, and not later in whichever caller happens to resume. It also avoids relying on the byte array staying untouched after the handler returns, which I would otherwise have to confirm in the socket code. Keeping only the newest message would be smaller, but each one probably describes particular orders, so replacing one with another could lose a status change.

A plain flag is not enough, because two callers may pause at overlapping times and the first to finish would release messages the second still wants held. A count solves that: each pause adds one, each resume takes one away, and delivery happens only at zero. A resume with no matching pause has to be ignored. If it pushed the count to -1, the check for zero would fail and delivery would stop until someone happened to pause.

Every message goes through the queue, even when nothing is paused, and one private method drains it. Suppose TradingManager throws on the first of three held messages: the other two stay queued with the count at zero. If the handler bypassed the queue when unpaused, the next arrival would overtake those two. With a single path, that arrival joins the end and the drain takes the older ones first. The drain also rechecks the count before each message, so if handling one message leads to a new pause, the remainder waits.

Take messages A, B and C, with a pause before A and a resume after C. At present there is nothing to pause with, so TradingManager gets each one as it arrives. With the new code, the count is 1 while they arrive, the queue grows to three, and the resume brings the count to 0 and hands over A, B, C in that order. With two pauses outstanding, the first resume leaves the count at 1 and delivers nothing. With no pause at all, A is queued and taken off again within the same handler call, so TradingManager receives it just as promptly as it does now.

Some limits are worth knowing. The queue has no upper bound, since discarding entries would break the promise that nothing is lost, so a caller that never resumes leaves TradingManager without updates; the comment on the pause method says that each call needs a matching resume. OrderManager keeps receiving its responses during a pause, so the two managers can briefly disagree. The queue and the count are not locked, which is sound only if the socket listeners run on the same thread as the callers. That is probably so in a client like this, but it still has to be checked.

Tests should pin down arrival order after a resume, two overlapping pauses, a surplus resume followed by a normal message, and immediate delivery without a pause. A case where handling one held message starts another pause is also worth having, because it is the easiest to break later. The comment at the top of the file describes the orders-changed path, so it should mention the wait as well.

@@ -2,15 +2,24 @@
  * Relays order-related server messages to OrderManager and TradingManager. The internal class
  * registers five listeners in its constructor, keyed by message type name. Four of these pass the
  * opcode and raw bytes to OrderManager undecoded. Only the orders-changed message is decoded here,
- * and it is then handed to TradingManager.
+ * and it is then handed to TradingManager, either at once or, while delivery is paused, in arrival
+ * order after the last pause has ended.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SuperGoal
 {
     [XLua.Hotfix]
     internal class OrderHandlers : IHandlers
     {
+        // Decoded orders-changed messages that TradingManager has not received yet, oldest first.
+        private readonly Queue<DRAROVO.GoalOn.Frontend.Protocol.OrdersChangedMessage> _pendingOrdersChanged =
+            new Queue<DRAROVO.GoalOn.Frontend.Protocol.OrdersChangedMessage>();
+
+        // Number of pauses still outstanding. Messages are delivered only while this is zero.
+        private int _ordersChangedPauses;
+
         public OrderHandlers()
         {
             this.RegisterHandlers();
@@ -25,6 +34,29 @@
             MgrSingleton<WebSocketWorker>.instance.addProtListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.UserUnsettledOrdersResponse).Name, new Action<string, byte[]>(OnReceieveUserUnsettledOrdersResponse));
             MgrSingleton<WebSocketWorker>.instance.addProtListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.GetOrderResponse).Name, new Action<string, byte[]>(OnReceivedGetOrderResponse));
             MgrSingleton<WebSocketWorker>.instance.addProtListener(typeof(DRAROVO.GoalOn.Frontend.Protocol.GetMatchOrdersResponse).Name, new Action<string, byte[]>(OnReceivedGetMatchOrdersResponse));
+        }
+
+        /// <summary>
+        /// Holds back orders-changed messages until ResumeOrdersChanged is called. Pauses nest, so
+        /// each call needs one matching resume. Other order messages are not affected.
+        /// </summary>
+        public void PauseOrdersChanged()
+        {
+            _ordersChangedPauses++;
+        }
+
+        /// <summary>
+        /// Ends one pause. When it was the last one, the held messages go to TradingManager in the
+        /// order they arrived. A call without a matching pause does nothing.
+        /// </summary>
+        public void ResumeOrdersChanged()
+        {
+            if (_ordersChangedPauses == 0)
+            {
+                return;
+            }
+            _ordersChangedPauses--;
+            DeliverOrdersChanged();
         }
 
         private void OnReceieveGetUserSinglePlayerOrders(string opcode, byte[] buf)
@@ -48,7 +80,18 @@
             // This is the only handler here that decodes before forwarding, and its target is
             // TradingManager rather than OrderManager.
             var rsp = ProtobufConvert.DeserializeObjectByte<DRAROVO.GoalOn.Frontend.Protocol.OrdersChangedMessage>(buf);
-            MgrSingleton<TradingManager>.instance.HandleOrdersChangedMessage(rsp);
+            // Every message takes the queue, so a new one can never overtake one still waiting.
+            _pendingOrdersChanged.Enqueue(rsp);
+            DeliverOrdersChanged();
+        }
+
+        private void DeliverOrdersChanged()
+        {
+            // The pause count is read again for each message, as handling one may start a new pause.
+            while (_ordersChangedPauses == 0 && _pendingOrdersChanged.Count > 0)
+            {
+                MgrSingleton<TradingManager>.instance.HandleOrdersChangedMessage(_pendingOrdersChanged.Dequeue());
+            }
         }
 
         private void OnReceieveUserUnsettledOrdersResponse(string opcode, byte[] buf)
